Controller navigation across the storage grid only links up properly for one assumed number of tiles, and not fully even then. Depending on how many tiles the grid has, some lower tiles point down to a tile that does not exist, or refuse to move down although a tile is there. A last row that is not full also leaves its final tile pointing right at nothing. Every direction should lead to a real tile, or to 0 where there is none, for any tile count. Select indexes must still start at 2000, in rows of ten.

AutoSetting numbers the tiles from 2000 upward and then stores four neighbours on each one, so a joystick user can step around the grid. A neighbour is another tile's select index, and 0 stands for a side with nowhere to go. The numbering is sound. The weakness is in how two of the four neighbours are decided, because those decisions do not look at how many tiles the array actually holds.

The down rule is the clearer case. It gives every tile up to index 36 the value ten higher and gives 0 to everything from 37 on. That literal is right only if index 46 is the last tile, meaning an array of exactly 47. The loop itself runs to Tiles.Length, so the numbering adapts to the grid while this bound does not.

The right rule has a quieter gap. It returns 0 only in the tenth column, when i % 10 is 9, and otherwise always adds one. That works as long as the last row is full. If the last row is short, its final tile is not in the tenth column, so it gets the select index of a tile that was never numbered.

Put together, these two rules mean that no array length comes out entirely right. The only length that suits the down rule is 47, and 47 leaves a last row of seven tiles, which is exactly the shape the right rule mishandles. So this is not just a matter of correcting 36 to some other number. The length has to take part in both decisions.

Take 50 tiles, five full rows. Tile 37 gets 0 for down today, although tile 47 sits right below it and carries 2047. Tile 47 does point up to 2037, so a player can climb from 47 to 37 but cannot go back the same way. With the length taken into account, tile 37 gets 2047, and 38 and 39 get 2048 and 2049, while 40 to 49 keep 0 because nothing lies beneath them.

Take 40 tiles and the error goes the other way. Tile 35 is in the last row, yet it receives 2045 as its down neighbour, when the highest select index handed out is 2039. What the navigation code does with an unknown index has to be checked, but at best the press is wasted. The new rule computes position 45, sees that it is not below 40, and stores 0.

At 47 tiles the down links already agree with the grid: tile 36 points to 2046 before and after. The difference there is the last tile, 46, whose right neighbour is 2047 today and becomes 0. Its left neighbour stays 2045 and its up neighbour stays 2036, so only the dangling link goes away.

I could patch the two conditions in place, comparing i + 10 with the length for down and adding a length test for right. That is the smallest repair, but it leaves four separate conditions that each encode the grid shape in their own way: one takes the remainder of the select index, one takes the remainder of the position, one uses 36 and one uses 9. That spread is how the two wrong ones came to disagree with the array, so I prefer to ask the same question once for all four sides.

The question is simple: starting from a position, moving by some columns and rows, is there a tile at the end of the move? One private method answers it. It first checks that the target column stays between 0 and 9, which stops a sideways step from wrapping into the next or previous row. It then checks that the target position lies inside the array. If both hold, it returns 2000 plus that position, and otherwise 0.

Both checks are needed. Without the column check, tile 9 in a 50-tile grid would step right to tile 10, at the far left of the next row, because position 10 is a valid one. Without the position check, the short last row and the bottom row would keep their dangling links. The lower bound matters as well: tile 5 moving up gives position -5, which has to become 0 and not 1995.

The left and up rules give correct results already, and moving them onto the shared method does not alter them. Tile 20 still gets 0 on the left and tile 21 still gets 2020; tile 12 still points up to 2002 and the first row still gets 0. The left rule also stops depending on 2000 being a multiple of ten, since the column is now taken from the position.

There is one choice to settle for a short last row. In a 47-tile grid, tile 38 has no tile directly beneath it, though the row below does exist. I could send it to the last tile of that row, but that would be a new navigation behaviour and would break the match between down and up, because tile 46 goes up to 36. Leaving it at 0 matches today's result for that length, so I keep the meaning strict: straight down or nothing.

The literals 2000, 10 and 0 get names, since the method and the loop now both rely on the first of them and the rest deserve an explanation beside the value. The remark that 2000 is also what the storage tab selects on activation moves along with the number, and the number itself must not change for that reason. The popup finds this group through GetComponentInChildren and keeps it in TileGroup; nothing public is renamed, so that still works. The description at the top of the class should also state the rule about missing neighbours. AutoSetting is probably run while preparing the prefab, so existing grids will likely need it run again before they pick up the corrected links.

A test should build groups of different lengths, call AutoSetting and check general properties as well as sample values. Lengths 40, 47 and 50 cover both down errors and the short row, and a length such as 7 covers a grid with a single unfinished row, where every up and down must be 0. For each length, every neighbour that is not 0 must lie from 2000 to 2000 plus the length minus one, and links must be mutual: if one tile's down is another, that other tile's up leads back, and likewise for left and right. The fixed samples are tile 37 going down to 2047 in the 50-tile grid, tile 35 going down to 0 in the 40-tile grid, and tile 46 going right to 0 in the 47-tile grid.

@@ -1,7 +1,9 @@
 /*
  * Lays out a grid of storage tiles and fills them from the selected profile's storage for one tab
  * type. AutoSetting gives each tile a select index counting up from 2000, plus left, right, up and
- * down neighbours for controller navigation, with rows ten tiles wide. Awake numbers the tiles by
+ * down neighbours for controller navigation, with rows ten tiles wide. A neighbour is set only
+ * where the array really holds a tile and is 0 everywhere else, so a grid of any length, with a
+ * full or a short last row, links up correctly. Awake numbers the tiles by
  * array position as slot indexes. Refresh walks tiles and items together and assigns an item only
  * to the tile whose index matches its slot. Storage add, remove and refresh events all redraw the
  * tab currently chosen in the popup's tab controller.
@@ -15,6 +17,16 @@
 {
     public class UIStorageSlotTileGroup : XBehaviour
     {
+        // 2000 is also the select index that the storage tab selects for joystick users on
+        // activation, so that selection lands on tile 0.
+        private const int FirstSelectIndex = 2000;
+
+        // Tiles are laid out in rows of this many, left to right and top to bottom.
+        private const int ColumnCount = 10;
+
+        // Stored as the neighbour on a side where there is no tile to move to.
+        private const int NoNeighbour = 0;
+
         public UIStorageSlotTile[] Tiles;
         public UIStoragePopup Popup;
 
@@ -24,63 +36,46 @@
         {
             if (DataValidator.IsValid(Tiles))
             {
-                // 2000 is also the select index that the storage tab selects for joystick users on
-                // activation, so that selection lands on tile 0.
-                var addNumber = 2000;
-
                 for (var i = 0; i < Tiles.Length; i++)
                 {
-                    Tiles[i].SelectIndex = addNumber + i;
+                    Tiles[i].SelectIndex = FirstSelectIndex + i;
 
-                    // 현재 라인의 왼쪽 끝 셀
-                    if (Tiles[i].SelectIndex % 10 == 0)
-                    {
-                        // Because 2000 is a multiple of ten, SelectIndex % 10 equals i % 10; tiles
-                        // 0, 10, 20 and so on get 0 instead of a left neighbour.
-                        Tiles[i].SelectLeftIndex = 0;
-                    }
-                    else
-                    {
-                        Tiles[i].SelectLeftIndex = Tiles[i].SelectIndex - 1;
-                    }
-
-                    // 현재 라인의 오른쪽 끝 셀
-                    if (i % 10 == 9)
-                    {
-                        // For example, tile 9 (select 2009) gets 0 on the right, while tile 8
-                        // points to 2009.
-                        Tiles[i].SelectRightIndex = 0;
-                    }
-                    else
-                    {
-                        Tiles[i].SelectRightIndex = Tiles[i].SelectIndex + 1;
-                    }
+                    // 현재 라인
+                    Tiles[i].SelectLeftIndex = GetNeighbourSelectIndex(i, -1, 0);
+                    Tiles[i].SelectRightIndex = GetNeighbourSelectIndex(i, 1, 0);
 
                     // 아래쪽 라인
-                    if (i <= 36)
-                    {
-                        // Tiles up to index 36 point ten below, so tile 36 points to 2046; tiles
-                        // 37 and later get 0.
-                        Tiles[i].SelectDownIndex = Tiles[i].SelectIndex + 10;
-                    }
-                    else
-                    {
-                        Tiles[i].SelectDownIndex = 0;
-                    }
+                    Tiles[i].SelectDownIndex = GetNeighbourSelectIndex(i, 0, 1);
 
                     // 위쪽 라인
-                    if (i > 9)
-                    {
-                        // Tiles from index 10 onward point ten above, so tile 12 points to 2002;
-                        // the first row gets 0.
-                        Tiles[i].SelectUpIndex = Tiles[i].SelectIndex - 10;
-                    }
-                    else
-                    {
-                        Tiles[i].SelectUpIndex = 0;
-                    }
+                    Tiles[i].SelectUpIndex = GetNeighbourSelectIndex(i, 0, -1);
                 }
             }
+        }
+
+        /// <summary>
+        /// Returns the select index of the tile the given number of columns and rows away from the
+        /// tile at the array position, or NoNeighbour when no tile stands there.
+        /// </summary>
+        private int GetNeighbourSelectIndex(int index, int columnOffset, int rowOffset)
+        {
+            // A sideways step must stay in its row. For example, tile 9 has nothing on the right,
+            // although tile 10 exists at the start of the next row.
+            var column = index % ColumnCount + columnOffset;
+            if (column < 0 || column >= ColumnCount)
+            {
+                return NoNeighbour;
+            }
+
+            // The first row has nothing above it, and the last tiles have nothing below them or,
+            // when the last row is short, nothing to the right of the final tile.
+            var neighbour = index + columnOffset + rowOffset * ColumnCount;
+            if (neighbour < 0 || neighbour >= Tiles.Length)
+            {
+                return NoNeighbour;
+            }
+
+            return FirstSelectIndex + neighbour;
         }
 
         public override void AutoGetComponents()
